The token test proves only the good path: ADMIN gets a token and the SCIM call that empties the external users' table succeeds with it. If that call answered just as happily with no token at all, or with one whose contents no longer match its signature, the test would still pass. So it says nothing about whether the token matters. We want the suite to show that the same call is refused when the token is absent or has been altered, while everything checked today for the valid token stays checked.

The present test asks for a token, reads `access_token` out of the JSON answer, puts it in a Bearer header on a POST to `api/scim/cleanimporttable`, and asserts status OK and the body "OK". Each of those assertions is about success. Nothing in it would notice if the header were ignored, because a host that answers OK to everyone satisfies it exactly as well as one that validates tokens. For a test whose summary is about a token and a call made with that token, that is the obvious gap.

Two refused calls are worth having. One carries no Authorization header, which shows that the method needs a token. The other carries the issued token with its signature changed, which shows that the token is verified and not merely present. I prefer altering a real token to sending some arbitrary text: text that is no token at all would be rejected by parsing alone, whereas the altered one is right in every respect except the signature, so only the signature check can turn it away.

How it is altered deserves care. A signed token is probably the usual three parts joined by dots, with the signature last in base64url. Changing the very last character is tempting but unreliable, since in that encoding the final character can hold unused bits and a different character may decode to the same bytes. The first character of the signature always carries six meaningful bits. Given an issued token `aaa.bbb.Qxyz`, the last dot is at index 7, so the signature begins at index 8 and the altered token is `aaa.bbb.Axyz`. If it already begins with A, as in `aaa.bbb.Axyz`, it becomes `aaa.bbb.Bxyz`, so the result always differs from the input.

With the present lines only `aaa.bbb.Qxyz` is ever sent, and the expectation is OK with the body "OK". With the new lines that case is unchanged, and two more requests go out: one with no header and one with `Bearer aaa.bbb.Axyz`. Both must come back without a success status.

For the structure, I could append the refused calls to the existing test, but its name promises a success, and a failure there would blur which promise broke. Copying the host setup into a second test would double a long argument list. Instead the existing body becomes a private method, `WithTokenAsync`, that starts the host, obtains the token and hands the client and the token to a callback, still stopping the host in its `finally`. Both tests are then short, and the existing one keeps its name. The price is a second host start. The two refused calls share one host, so it is one extra start and not two.

The request itself moves to `CleanImportTableAsync`, where a null token means that no header is set. That meaning creates a small trap: if the JSON answer lacked `access_token`, the success test would quietly send an anonymous request. So `WithTokenAsync` asserts that the token is neither null nor empty before it calls back, which also puts that failure at its real cause.

I assert only that the refused answers are not successes, and I do not pin 401. The status is chosen by the host's authentication setup, which this test does not own; 401 is probably what comes back, but that still has to be checked before anyone fixes it here. The message names which of the two calls got through and with what status, since a bare false inside a loop would not tell them apart.

The call empties a table, so a host that wrongly let a refused request through would do so for real. That adds no new risk, because the success test already empties the same table in the same local repository. The class summary also has to mention the refused calls, as it now describes only the granted one.

@@ -20,12 +20,40 @@
 {
     /// <summary>
     /// 032 against the local repository (the shipped alias file beside the tests): a token for the
-    /// user ADMIN of the schema script, with its API secret, and a SCIM call with that token.
+    /// user ADMIN of the schema script, with its API secret, and a SCIM call with that token; the
+    /// same call is refused without a token and with an altered one.
     /// </summary>
     public class TalriVioTokenTests
     {
         [Fact]
-        public async Task ADMIN_gets_a_token_and_a_SCIM_call_with_it_succeeds()
+        public Task ADMIN_gets_a_token_and_a_SCIM_call_with_it_succeeds() => WithTokenAsync(async (client, token) =>
+        {
+            using var scim = await CleanImportTableAsync(client, token);
+
+            // the alias file and ADMIN's permissions (ALFA_USER_PERMISSIONS) grant the SCIM methods:
+            // the external users' table is emptied
+            Assert.Equal(HttpStatusCode.OK, scim.StatusCode);
+            Assert.Equal("OK", await scim.Content.ReadAsStringAsync());
+        });
+
+        [Fact]
+        public Task A_SCIM_call_without_a_token_or_with_an_altered_one_is_refused() => WithTokenAsync(async (client, token) =>
+        {
+            // the first character of the signature is changed: the last one can hold unused bits
+            int signature = token.LastIndexOf('.') + 1;
+            string altered = token.Substring(0, signature) + (token[signature] == 'A' ? "B" : "A")
+                + token.Substring(signature + 1);
+
+            foreach (string refused in new[] { null, altered })
+            {
+                using var scim = await CleanImportTableAsync(client, refused);
+                Assert.False(scim.IsSuccessStatusCode,
+                    $"{(refused == null ? "no token" : "altered token")}: {scim.StatusCode}");
+            }
+        });
+
+        /// <summary>Starts the host, gets ADMIN's token and runs the calls of a test with it.</summary>
+        private static async Task WithTokenAsync(Func<HttpClient, string, Task> calls)
         {
             var app = TalriVio.Program.CreateApp(new[]
             {
@@ -54,19 +82,22 @@
                 Assert.Equal(HttpStatusCode.OK, tokenAnswer.StatusCode);
                 string token = (string)JObject.Parse(await tokenAnswer.Content.ReadAsStringAsync())["access_token"];
 
-                var request = new HttpRequestMessage(HttpMethod.Post, "api/scim/cleanimporttable");
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                var scim = await client.SendAsync(request);
-
-                // the alias file and ADMIN's permissions (ALFA_USER_PERMISSIONS) grant the SCIM methods:
-                // the external users' table is emptied
-                Assert.Equal(HttpStatusCode.OK, scim.StatusCode);
-                Assert.Equal("OK", await scim.Content.ReadAsStringAsync());
+                Assert.False(string.IsNullOrEmpty(token), "the answer holds no access_token");
+                await calls(client, token);
             }
             finally
             {
                 await app.StopAsync();
             }
         }
+
+        /// <summary>The SCIM call of the tests; without a token it has no Authorization header.</summary>
+        private static async Task<HttpResponseMessage> CleanImportTableAsync(HttpClient client, string token)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Post, "api/scim/cleanimporttable");
+            if (token != null)
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            return await client.SendAsync(request);
+        }
     }
 }
